The vertical web is meant to be re-armed by the nest and catch again, but struggling out of it only works properly the first time. The struggle count is used up by the first escape and never refilled, so on every later catch the first struggle breaks the web at once. Each catch should need the full configured number of struggles, whether the web has caught before or not. Callers such as the hero or a UI bar should also be able to read how far the current struggle has got, instead of guessing from the configured value.

Today `ObjectStruggle` decrements `heroExitFlipTime` directly and returns true once it reaches zero or below. That field is also the only place the required number of struggles is configured, since it is public with a default of 10. The existing comment already says the counter is never reset. So the field does two jobs: it holds the setting and it is the countdown. Once a caught object has broken out, the setting is gone.

The web is clearly reusable. `SetActive(true)` fades it back in and turns the trigger on again after two seconds, and the nest calls `SetActive(true)` on the vertical web. Walk through the default. On the first catch, struggles one to nine return false and play `sfx_webStruggle`, and the tenth returns true and plays `sfx_webBreak`. After that `heroExitFlipTime` is 0. When the re-armed web catches the hero again, the first `ObjectStruggle` call takes it to -1 and returns true, so the hero escapes with one struggle. A hand-set value of 5 gives the same pattern: five struggles the first time, one every time after.

My fix keeps `heroExitFlipTime` purely as the configured amount and adds a private `remainingStruggles` countdown. The web refills the countdown from the setting every time it catches something. I don't rename the public field or change its default. Scenes have probably serialised its value, and anything that reads it as a setting keeps working. The one caller-visible difference is that `heroExitFlipTime` no longer goes down during a struggle. If some other script reads it as a live countdown, it would have to move to the new read-out. I should still check whether any such reader exists. The nest appears to use only `stuckObject`, `nest` and `SetActive`.

There are other places to refill. Refilling in `SetActive(true)` would tie the count to re-arming rather than catching. A web that the hero bursts before the nest re-arms it would still end up in a consistent state, but any catch made before a re-arm, including the very first one, would depend on initial values. Refilling at the catch itself is the direct cause-and-effect point: one catch, one full set of struggles. I put the refill in a small `ResetStruggles` helper and call it in both the enemy branch and the player branch of `OnTriggerEnter2D`. In the hero branch it runs before `destructibleHero.EnterSpiderWeb(...)`, so that if the hero reads the progress while entering the web, it already sees a fresh count. The grenade branch does not touch the struggle state, because grenades never struggle.

`Start` also sets `remainingStruggles` from `heroExitFlipTime`. Nothing should call `ObjectStruggle` before a catch, because the hero only receives `this` through the catch path. Still, if it did happen, the old code would have counted down from the configured value rather than breaking instantly. Initialising in `Start` keeps that behaviour for a fresh web.

`ReleaseObject` currently only clears `stuckObject`. I also refill the countdown there, so a web with nothing stuck in it reports zero progress instead of leftover numbers from the last object. Its comment still holds: it still does not tell the object to leave, and I keep that sentence and add one about the refill.

For the read-out, `RemainingStruggles` exposes the raw countdown. `StruggleProgress` gives a 0 to 1 fraction, where 0 means just caught and 1 means the breaking struggle has happened. The fraction is one minus remaining over configured, clamped with `Mathf.Clamp01`, which the file can use because it already uses `UnityEngine`. If `heroExitFlipTime` is zero or negative, the division would be meaningless. In that case the very first struggle breaks the web anyway, since the remaining count starts at or below zero and the check is `<= 0`, so progress reports 1. With the default of 10, progress after three struggles is 1 - 7/10 = 0.3. After the tenth it clamps to 1.

The edge cases keep the old comparison. I keep the exact `<= 0` test after the decrement, so a configured value of 1 still breaks on the first struggle, and 0 or negative still breaks immediately, as before. The sounds are unchanged: `sfx_webStruggle` plays on every non-breaking struggle and `sfx_webBreak` on the breaking one. The first catch of a freshly loaded web behaves exactly as today: with 10, the tenth call returns true. The comment in `ObjectStruggle` that says the counter is never reset becomes false, so I rewrite it to say that the countdown is refilled on each catch and that the tenth call breaks with the default.

A test should catch the hero, call `ObjectStruggle` until it returns true, and assert that this happens on call `heroExitFlipTime`. It should then re-arm with `SetActive(true)`, catch again, and assert that the first struggle returns false and that it again takes the full count. It should also check that `heroExitFlipTime` is unchanged after escaping, that `StruggleProgress` runs from 0 to 1 across a catch, and that it returns to 0 after `ReleaseObject`.

@@ -12,7 +12,11 @@
     /// <summary>The object attached to this web</summary>
     public GameObject stuckObject;
 
+    /// <summary>How many struggles a caught object needs before it breaks out of this web</summary>
     public int heroExitFlipTime = 10;
+
+    /// <summary>Struggles left for the object currently caught; refilled on every new catch</summary>
+    private int remainingStruggles;
     public float stuckTime;
     public GameObject webParticle;
     public SpriteRenderer webSprite;
@@ -30,6 +34,7 @@
     void Start()
     {
         musicManager = MusicManager.S;
+        remainingStruggles = heroExitFlipTime;
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -47,6 +52,8 @@
             newWebParticle.transform.parent = other.transform;
 
             stuckObject = other.gameObject;
+            // Every catch needs the full number of struggles, even on a re-armed web.
+            ResetStruggles();
 
             newWebParticle.GetComponent<InteractiveSpiderWebParticle>().stuckObject = other.gameObject;
 
@@ -78,6 +85,8 @@
 
             // Unlike the enemy path, the hero also receives this web, presumably so it can call
             // ObjectStruggle on it.
+            // Refilled before the hero enters, so it sees a fresh struggle count.
+            ResetStruggles();
             destructibleHero.EnterSpiderWeb(newWebParticle, stuckTime, this);
             stuckObject = other.gameObject;
 
@@ -143,10 +152,10 @@
     /// <returns>true if hero exited this vertical web, false if not</returns>
     public bool ObjectStruggle()
     {
-        // The counter is never reset here; with the default of 10, the tenth call returns true and
-        // plays the break sound.
-        heroExitFlipTime--;
-        if (heroExitFlipTime <= 0)
+        // The countdown is refilled from heroExitFlipTime on every catch; with the default of 10,
+        // the tenth call after a catch returns true and plays the break sound.
+        remainingStruggles--;
+        if (remainingStruggles <= 0)
         {
             musicManager.PlayShot(sfx_webBreak, transform.position);
             return true;
@@ -160,5 +169,30 @@
     {
         // This only forgets the object; it does not tell the object to leave the web.
         stuckObject = null;
+        // The countdown is refilled so an empty web reports no struggle progress.
+        ResetStruggles();
+    }
+
+    /// <summary>Struggles the current stuck object still needs before it exits the web</summary>
+    public int RemainingStruggles
+    {
+        get { return remainingStruggles; }
+    }
+
+    /// <summary>0 when the object has just been caught, 1 when its next struggle breaks the web</summary>
+    public float StruggleProgress
+    {
+        get
+        {
+            if (heroExitFlipTime <= 0)
+                return 1f;
+            return 1f - Mathf.Clamp01((float)remainingStruggles / heroExitFlipTime);
+        }
+    }
+
+    /// <summary>Refills the struggle countdown from the configured heroExitFlipTime</summary>
+    private void ResetStruggles()
+    {
+        remainingStruggles = heroExitFlipTime;
     }
 }
